Fetching the latest released spray reports and fetching the crop planting stubs for a crop year both hold the program-wide database lock far longer than they need to. Each builds full domain objects, one per result, while the lock is held and the connection is open, and the spray report query also loads every released report just to return 50. Other database work waits throughout. Both should hold the lock only while reading what they need. Contents, order and the cap of 50 must stay the same, though a write landing between the read and the object building is acceptable.

Both methods read rows through a `DataTable` and turn them into objects in the same innermost block, inside `lock (typeof(DatabaseLocker))` and inside the `using` that owns the connection. That type lock is a single gate shared by any code that locks the same type, so everything done inside it is time in which no other such code can touch the database. The question I ask of each line is whether it really has to run there.

For `SprayReports_Last50Released` most of the work does not. The query is a `SELECT *` over every non-deleted report of the farm with status 2 or higher, sorted by date, with no limit. The loop then uses only `sprayreportid`, constructs a `SprayReport` from it, counts with `i`, and breaks when `i` reaches 50. All columns of all matching rows are fetched to use one column of at most 50 of them, and the 50 constructions follow with the lock still held.

`GetCropPlantingStubsForCropYear` has the same shape with a heavier step. For each row it creates a full `CropPlanting` only to pass it to `CropPlantingManager.CropsPlantedString`, because the stub wants the crops-planted text. That constructor and that call probably run queries of their own, so a crop year with many plantings becomes a long series of reads nested under one outer lock and one open outer connection.

If those nested reads take the same lock, which seems likely, nothing deadlocks today, because a C# `lock` can be re-entered by the thread that already owns it. That is also why the cost is easy to miss: the code works, and only other threads pay for it. Once the objects are built outside, each nested read takes the lock for its own short turn and other work can get in between.

The remedy is to split each method into a reading phase and a building phase. Under the lock I copy out plain values, and after the connection is closed and the lock released I construct the objects from them. For the spray reports the plain value is just the ID, so a `List<Guid>` declared before the lock is enough. A loop just ahead of the return then fills `reports` in the order in which the IDs were collected.

The cap belongs in the query. With `LIMIT 50` after the descending sort, and only `sprayreportid` selected, SQLite hands back just the rows that are used, so `Fill` has less to copy while the lock is held. I could leave the counter in place and only move the constructor call, but then the whole released history would still be loaded under the lock each time, which is half of the problem. With the limit in SQL the counter and the `break` have no remaining purpose.

Take a farm with 73 released reports. At present 73 complete rows go into the table, 50 `SprayReport` objects are built inside the lock, and the loop breaks. Afterwards 50 single-column rows go into the table, 50 IDs are collected, and the same number of objects is built with the lock free. With 12 released reports both forms return 12, since a limit larger than the result changes nothing, and with none both return an empty list.

Ties need a word. The sort is on `sprayreportdate` alone, so if the 50th and 51st reports share a date, the query has never defined which one makes the list. Adding a limit can make SQLite settle such a tie differently from a full sort. I don't add a second sort key, because that would impose an ordering rule nobody has asked for. Reports with distinct dates come back exactly as they do now.

The stubs need more than an ID: the description, field name, field ID and planting ID all come from the query. I don't want to hold on to `DataRow` objects past the `using` that disposes their table, particularly as the sorted table from `ToNaturalNumericOrder` may or may not be the same instance as `dt`. Parallel lists would be fragile, and a four-part `Tuple` reads badly with two Guids and two strings in it. A small private class with four named fields states plainly what is carried across the lock boundary.

Creating the stubs under the lock and filling in the crop text afterwards is another possibility, but the `CropPlanting_Stub` constructor takes that text as an argument, and whether it can be set later would have to be checked. Collecting the values first avoids touching that type at all. The constructor receives the same six arguments in the same order, including the `CropYear` parameter in place of the row's own column.

For a crop year with three plantings on fields A, B and C, the present loop builds three `CropPlanting` objects and three stubs before the connection closes. In the new form three value rows are collected in the sorted order, the connection closes, and the same three stubs are built in that order. Neither query string changes, so the `includeCropPlantingsForOtherFarms` flag selects exactly the plantings it does today, and an empty year still gives an empty list.

The one real trade-off is consistency. At present, a thread that respects the lock cannot write between the row read and the object construction. Afterwards it can, so a stub might pair a description read a moment earlier with crops text read after a change, or a report might be deleted just before its object is built. Deletion here is a flag on the row, so the ID probably still loads. For lists that are a snapshot as soon as they are returned, I think that is a fair price for not stalling everyone else.

Errors keep their character. The direct `(Guid)` casts stay where they are, so a value of another type still throws `InvalidCastException` during the reading phase, and the `using` blocks still dispose the command and connection. An exception from a `SprayReport` or `CropPlanting` constructor still reaches the caller, only now with this method's lock and connection already released. The comments saying that objects are constructed inside the lock, and that the cap is applied while reading rows, become false, so they have to change along with the code.

Tests should use a small database with 51 released reports on distinct dates and check that exactly the newest 50 return, newest first, with a deleted report and one of status 1 left out. A second case with fewer than 50 guards the limit. For the stubs, I would compare description, field name, both IDs, crops text and order for several fields, with the flag on and off. The lock itself is harder to pin down in a test, and a review that no construction sits inside the lock block is probably the more useful check.

@@ -441,9 +441,13 @@
         {
             List<SprayReport> reports = new List<SprayReport>();
 
-            // The query has no LIMIT, so every matching row is loaded into the DataTable and the
-            // cap is applied while reading rows.
-            string queryString = "SELECT * FROM sprayreports WHERE farmid=@farmid and deleted = 0 and status >= 2 ORDER BY sprayreportdate DESC;";
+            // Only IDs are read under the lock; the SprayReport objects are built after it is
+            // released and the connection closed.
+            List<Guid> sprayReportIDs = new List<Guid>();
+
+            // The cap is part of the query, so no more than 50 rows are ever loaded, for example
+            // 73 matching rows give 50 IDs and 12 rows give all 12.
+            string queryString = "SELECT sprayreportid FROM sprayreports WHERE farmid=@farmid and deleted = 0 and status >= 2 ORDER BY sprayreportdate DESC LIMIT 50;";
 
             lock (typeof(DatabaseLocker))
             {
@@ -460,30 +464,26 @@
                                 da.Fill(dt);
                                 if (dt != null && dt.Rows.Count > 0)
                                 {
-                                    // i counts reports added; the break after the 50th caps the
-                                    // result, for example 73 matching rows give 50 reports and 12
-                                    // rows give all 12.
-                                    int i = 0;
                                     foreach (DataRow df in dt.Rows)
                                     {
                                         // A direct Guid cast; the column must come back typed as a
                                         // Guid.
                                         Guid sprayReportid = (Guid)df["sprayreportid"];
-                                        // Each SprayReport is constructed inside the lock while
-                                        // the connection is open.
-                                        reports.Add(new SprayReport(farm.DBInfo, sprayReportid));
-                                        i++;
-                                        if (i >= 50)
-                                        {
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    conn.Close();
-                }
+                                        sprayReportIDs.Add(sprayReportid);
+                                    }
+                                }
+                            }
+                        }
+                    }
+                    conn.Close();
+                }
+            }
+
+            // One SprayReport is constructed per collected ID, outside the lock, keeping the
+            // newest-first order of the query.
+            foreach (Guid id in sprayReportIDs)
+            {
+                reports.Add(new SprayReport(farm.DBInfo, id));
             }
 
             return reports;
@@ -497,6 +497,10 @@
         public static List<CropPlanting_Stub> GetCropPlantingStubsForCropYear(this Farm_Desktop farm, int CropYear, bool includeCropPlantingsForOtherFarms)
         {
             List<CropPlanting_Stub> CropPlantingStubs = new List<CropPlanting_Stub>();
+
+            // The column values each stub needs are copied here under the lock, so the stubs
+            // themselves can be built after it is released and the connection closed.
+            List<CropPlantingStubRow> stubRows = new List<CropPlantingStubRow>();
 
             // The default query also requires cropplantings.farmid to be this farm.
             string queryString = @"SELECT Cropplantings.cropplantingid, cropplantings.farmid, cropplantings.fieldid, cropplantings.plantingdescription, cropplantings.cropyear, fields.fieldname FROM cropplantings INNER JOIN fields ON cropplantings.fieldid = fields.fieldid INNER JOIN farmfieldsettings ON farmfieldsettings.fieldid=fields.fieldid and farmfieldsettings.farmid=@farmid and farmfieldsettings.active=1 and farmfieldsettings.deleted=0 WHERE (((cropplantings.farmid)=@farmid) AND ((cropplantings.cropyear)=@cropyear) AND (cropplantings.deleted=0) and (fields.deleted=0) and cropplantings.active=1);";
@@ -532,33 +536,50 @@
                                 {
                                     foreach (DataRow dr in datatable.Rows)
                                     {
-                                        string plantingdescription = dr["plantingdescription"].ToString();
-                                        string fieldname = dr["fieldname"].ToString();
+                                        CropPlantingStubRow row = new CropPlantingStubRow();
+                                        row.PlantingDescription = dr["plantingdescription"].ToString();
+                                        row.FieldName = dr["fieldname"].ToString();
                                         // fieldid and cropplantingid are cast directly, so both
                                         // must come back as Guid values.
-                                        Guid fieldid = (Guid)dr["fieldid"];
-                                        Guid cropplantingid = (Guid)dr["cropplantingid"];
-
-                                        // A full CropPlanting is built per row just to produce the
-                                        // crops-planted text for the stub, and this happens inside
-                                        // the lock.
-                                        CropPlanting cropPlanting = new CropPlanting(farm.DBInfo, cropplantingid);
-                                        // The stub gets the CropYear argument rather than the
-                                        // row's cropyear column; the WHERE clause makes them
-                                        // equal.
-                                        CropPlanting_Stub stub = new CropPlanting_Stub(cropplantingid, plantingdescription, fieldname, fieldid, CropPlantingManager.CropsPlantedString(cropPlanting), CropYear);
-
-                                        CropPlantingStubs.Add(stub);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    conn.Close();
-                }
+                                        row.FieldID = (Guid)dr["fieldid"];
+                                        row.CropPlantingID = (Guid)dr["cropplantingid"];
+
+                                        stubRows.Add(row);
+                                    }
+                                }
+                            }
+                        }
+                    }
+                    conn.Close();
+                }
+            }
+
+            // The stubs are built outside the lock, in the sorted order of the collected rows.
+            foreach (CropPlantingStubRow row in stubRows)
+            {
+                // A full CropPlanting is built per row just to produce the crops-planted text for
+                // the stub.
+                CropPlanting cropPlanting = new CropPlanting(farm.DBInfo, row.CropPlantingID);
+                // The stub gets the CropYear argument rather than the row's cropyear column; the
+                // WHERE clause makes them equal.
+                CropPlanting_Stub stub = new CropPlanting_Stub(row.CropPlantingID, row.PlantingDescription, row.FieldName, row.FieldID, CropPlantingManager.CropsPlantedString(cropPlanting), CropYear);
+
+                CropPlantingStubs.Add(stub);
             }
 
             return CropPlantingStubs;
+        }
+
+        /// <summary>
+        /// Column values of one crop planting row, carried from the locked read to the building of
+        /// its CropPlanting_Stub.
+        /// </summary>
+        private class CropPlantingStubRow
+        {
+            public Guid CropPlantingID;
+            public Guid FieldID;
+            public string PlantingDescription;
+            public string FieldName;
         }
 
         /// <summary>
